A damaged REL game logic always places the variant given by its single configured id, so when it places a REL more than once it puts the same variant in the same role every time. Level designers who want damage to move around the cell have to set up one component per variant. Let a designer optionally give an ordered series of ids, so that each placement uses the next one and starts over after the last. Components that have no series configured must keep placing exactly the variant they place today.

The variant is chosen by comparing the public field damagedId with 1, then 2, then 3. Each match picks a child of the instantiated premade and a nucleus to link it with: 1 gives rliso_d1 and r_liso_01, 2 gives rliso_d2 and r_liso_02, 3 gives rliso_d3 and r_liso_3. Nothing in that choice depends on what was placed before. As long as damagedId does not change, every pass through SetDamagedREL ends in the same branch.

That is fine for a logic that fires once, but it is limiting for one that fires repeatedly. The repeat setting is probably the loop flag inherited from GameLogic, so I expect designers to use this component that way in some levels. Today a repeating component with damagedId 3 yields rliso_d3, then rliso_d3, then rliso_d3 again. Getting 3, then 1, then 3 takes several components wired to different events, which is a lot of scene setup for what is really one piece of level data.

I want that data to sit beside damagedId in the inspector, as an array of ids. A simple switch that walks through 1, 2 and 3 would be smaller, but it would fix the order and force all variants into play. An array lets a designer leave one out, start anywhere, or repeat an id to make it come up more often. It also means the selection code does not need to know how many variants exist, since the existing comparisons already hold that knowledge.

Compatibility rests on the empty case. Scenes saved before this field exists carry no value for it, so the array is empty there, and it may be null if the component is added from code. In both situations the helper returns damagedId untouched. With damagedId 2 and no series, the comparisons see 2 on every placement and pick rliso_d2 with r_liso_02, exactly as they do now. damagedId keeps its name and type, so anything that sets it still works, and because it is read at each placement, a change made during play is still picked up.

With a series of 3 and 1, the position starts at 0. The first placement reads 3 and moves the position to 1, and the second reads 1 and moves it to 2. On the third, 2 is not below the length of 2, so the position returns to 0 and the id is 3 again. I do the wrap check before reading rather than after advancing, because that also covers an array shortened in the inspector during play, where a stored position could otherwise point past the end.

Asking for the next id has a side effect, so it must happen once per placement. If each comparison called the helper directly, a failed check against 1 would already consume an entry and the check against 2 would look at a different one. I therefore take the id into a local just before the branches and let all three comparisons use it. Converting only some of them would be an easy mistake, since the rest would silently go on reading damagedId.

I leave the branch bodies alone, including the r_liso_3 name that breaks the pattern of the other two, because that string probably matches an object in the scene. Ids in the series go through the same comparisons as damagedId, so an odd value such as 7 gets whatever treatment it gets today. I do not add a second rule for it. The comment on the new field should say that damagedId is ignored while a series is present, since a designer will see both values side by side.

A test should pin down the empty and null cases returning damagedId on repeated calls, the order 3, 1, 3 for the series above, and a one-element series returning that element every time. It should also shorten the array between two placements and check that the next id is the first entry. In a scene, it is worth checking that each placed variant is linked to its own nucleus and not to the one from the previous placement.

@@ -12,7 +12,17 @@
 	
 	public float damageDelay;
 	
+	/// <summary>
+	/// Secuencia opcional de ids. Si tiene elementos, cada vez que se pone un REL dañado se usa el siguiente id,
+	/// volviendo al primero al terminar, y damagedId se ignora. Si esta vacia se usa siempre damagedId.
+	/// Pensada para usarse con loop activo, sin loop solo se llega a usar el primer id.
+	/// </summary>
+	public int[] damagedIdSequence;
+	
 	private LogicLevel logicLevel;
+	
+	//Posicion de damagedIdSequence que toca usar
+	private int sequenceIndex = 0;
 	
 	void Start ()
 	{	
@@ -55,6 +65,32 @@
 	}
 	
 	/// <summary>
+	/// Devuelve el id del REL dañado que toca poner y, si hay secuencia, avanza al siguiente.
+	/// </summary>
+	/// <returns>
+	/// El id actual de damagedIdSequence, o damagedId si la secuencia esta vacia.
+	/// </returns>
+	private int GetNextDamagedId()
+	{
+		if (damagedIdSequence == null || damagedIdSequence.Length == 0)
+		{
+			return damagedId;
+		}
+		
+		//Al terminar la secuencia (o si se ha acortado desde el editor) volvemos al primer id
+		if (sequenceIndex >= damagedIdSequence.Length)
+		{
+			sequenceIndex = 0;
+		}
+		
+		int nextId = damagedIdSequence[sequenceIndex];
+		
+		sequenceIndex++;
+		
+		return nextId;
+	}
+	
+	/// <summary>
 	/// Invoca y setea todos los datos de el rel dañado en la celula atendiendo a los atributos puestos en el editor.
 	/// </summary>
 	private void SetDamagedREL()
@@ -69,7 +105,10 @@
 		
 		GameObject nucleoLinked;
 		
-		if (damagedId == 1)
+		//Se pide una sola vez por REL puesto, ya que cada llamada avanza la secuencia
+		int idToSet = GetNextDamagedId();
+		
+		if (idToSet == 1)
 		{
 			damagedREL = damagedRELPremade.transform.FindChild("rliso_d1").gameObject;
 			nucleoLinked = GameObject.Find("r_liso_01");
@@ -77,7 +116,7 @@
 			Destroy(damagedRELPremade.transform.FindChild("rliso_d2").gameObject);
 			Destroy(damagedRELPremade.transform.FindChild("rliso_d3").gameObject);
 		}
-		else if (damagedId == 2)
+		else if (idToSet == 2)
 		{
 			damagedREL = damagedRELPremade.transform.FindChild("rliso_d2").gameObject;
 			nucleoLinked = GameObject.Find("r_liso_02");
@@ -85,7 +124,7 @@
 			Destroy(damagedRELPremade.transform.FindChild("rliso_d1").gameObject);
 			Destroy(damagedRELPremade.transform.FindChild("rliso_d3").gameObject);
 		}	
-		else if (damagedId == 3)
+		else if (idToSet == 3)
 		{
 			damagedREL = damagedRELPremade.transform.FindChild("rliso_d3").gameObject;
 			nucleoLinked = GameObject.Find("r_liso_3");
